On the output settings panel, the explanation of the small-business checkbox and the notice about the outdated form settings exist only as separate label text. A screen reader user who tabs to an input gets no link to them. Focused inputs should carry the relevant explanation, in the current language.

InitializeLocalizations assigns only Text properties. The explanation for cbKleinunternehmer goes into label1, and the notice for the gbDeprecated group goes into lblVeralteteFormulareInfo. A sighted user connects these texts to the inputs by position. A label does not take keyboard focus, though, so someone who tabs through the panel with a screen reader reaches the checkbox without its explanation. WinForms has a property for this, AccessibleDescription, and none of the assignments here touch it.

I set the descriptions in InitializeLocalizations because they are localized text like the captions. If the method runs again after a language change, they follow the new language. I read them back from label1.Text and lblVeralteteFormulareInfo.Text, so the visible and the announced wording cannot drift apart and no new resource strings are needed. A tooltip would be the other obvious choice, but it mainly serves mouse users and would repeat text that is already on screen.

For the checkbox, a direct assignment is enough. The outdated settings probably include text inputs next to labels such as lblVeraltetIGLText and lblVeraltetZahlungszielText, so I walk the children of gbDeprecated instead of naming each input. The walk is recursive, which also covers inputs inside a nested panel. It skips Label controls, because otherwise the notice would describe itself. Any description that the designer sets on those inputs would be overwritten; probably there is none, but that has to be checked. It also has to be checked that the inputs really sit below gbDeprecated.

Suppose label1.Text is "Hinweis A". Today this method leaves cbKleinunternehmer.AccessibleDescription unset, so it is null unless the designer assigns it; afterwards it is "Hinweis A". If lblVeralteteFormulareInfo.Text is "Hinweis B", a text box inside gbDeprecated goes from no description to "Hinweis B", while lblVeraltetIGLText gets none. A test should construct the control and compare the checkbox description with label1.Text. It should also check that the non-label controls below gbDeprecated carry the notice, and that a second call under another UI culture updates both texts.

@@ -53,6 +53,8 @@
 		// label1 is the explanatory text above the checkbox; this replaces the value the designer
 		// loaded from the resource file.
 		label1.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_Label_Kleinunternehmen_Nicht_Verpflichtet_Auszuweisen;
+		// Labels never receive focus, so the checkbox carries the explanation for screen readers.
+		cbKleinunternehmer.AccessibleDescription = label1.Text;
 		gbPdfAusgabe.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_GroupBox_PDF_Ausgabe;
 		gbDeprecated.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_GroupBox_Einstellungen_Formulare;
 		lblVeralteteFormulareInfo.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_Label_Formularverwaltung_Ueberarbeitet;
@@ -61,9 +63,25 @@
 		lblVeraltetUstFreiText.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_Label_Ust_Frei;
 		lblVeraltetReverseChargeText.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_Label_Reverse_Charge;
 		lblVeraltetZahlungszielText.Text = GlobaleEinstellungen.AusgabeEinstellungenControl_Label_Zahlungsziel;
+		DescribeInputs(gbDeprecated, lblVeralteteFormulareInfo.Text);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Sets the accessible description of all controls below the container, except for labels.
+	/// </summary>
+	private static void DescribeInputs(Control container, string description)
+	{
+		foreach (Control child in container.Controls)
+		{
+			if (child is Label)
+				continue;
+
+			child.AccessibleDescription = description;
+			DescribeInputs(child, description);
+		}
+	}
 }
 
 /// <summary>
